The card tests only ever use one card, 4111111111111111. The hash check in ConsultaTarjeta, the clear read without a CLT.PPA table and the masked read with a table all pass for that single 16-digit Visa. They say nothing about shorter cards, other BINs, or whether a card that falls in only one table range gets that range's network. I want these tests to run over several cards: different lengths and BINs for the hash and clear reads, and a card that matches only the first CLT range. Length or lookup bugs would then show up.

Today ConsultaTarjetaConHashSegunSHA is a theory over the hash algorithm only. Both InlineData rows feed the same literal "4111111111111111" into Entorno.Tarjeta and into the expected hash. The BIN assertion compares against the hard-coded "411111". So the theory proves that SHA1 and SHA256 are chosen correctly for one 16-digit number. It does not prove that the hash covers the whole number for a 15-digit card, or that the BIN comes from the card rather than from something fixed.

LecturaTarjetaSinTablaYConTablaCLT has the same weakness in two ways. The clear read checks "4111111111111111".PadRight(25), which is one length only. A 15-digit card padded to 25 needs ten trailing spaces rather than nine, and a padding slip would slip past today. The table half is weaker still. The card's BIN 411111 sits inside both ranges of the table written there, and the test expects network 3. So the first line, VISA01=400000-499999*2, never decides anything. If the lookup read only the last line, or ignored the first range, the test would still pass.

The option I want is a card parameter. I turn the fixed literals into theory data so each existing check runs for more than one card. The hash theory gains a Tarjeta parameter and rows for the Visa, a 16-digit 5500000000000004 and a 15-digit 378282246310005, each under SHA1 and SHA256. The expected hash is still built the same way, with BitConverter over the ASCII digits and dashes stripped, but from Tarjeta. The BIN becomes Tarjeta.Substring(0, 6). I also assert the hash length directly: 40 for SHA1 and 64 for SHA256. The comment already states those lengths, and the length should not depend on the card length. FechaVencimiento stays "2812". Entorno.Tarjeta takes only the number and the SHA choice, so the expiry is probably fixed by the simulator.

For 378282246310005 under SHA256, the present lines cannot express the case at all. Under the new lines the expected NumeroTarjeta is the 64-character uppercase hex of the SHA256 of those fifteen ASCII digits, and the expected BinTarjeta is "378282".

I split the reading test into two theories rather than one, because the cards that make sense differ between them. The clear-read theory has no table, so any card is valid. It takes the Visa, the Amex and the Mastercard numbers and expects Tarjeta.PadRight(25) and network "0". For the Amex that is the fifteen digits followed by ten spaces. To make "no table" true, and not just assumed, the theory deletes CLT.PPA first. File.Delete does nothing when the file is missing, and the table theory removes the file in its finally block anyway, so no other test loses anything.

The table theory takes the card, the expected network and the expected masked number. The existing row, 4111111111111111 with "3" and "411111XXXXXXXXXX", keeps exactly the old assertions. The new row is 4000000000000002. Its BIN 400000 lies in 400000-499999 but not in 411000-411999, so only the first line matches. Whatever rule chooses between overlapping ranges, the network must be "2". The mask keeps six clear digits and ten X's for a 16-digit card, as the old expectation shows, so "400000XXXXXXXXXX" is expected. Filler still has to be "V0001" for both rows.

I leave the Amex out of the table theory on purpose. Its BIN 378282 falls outside every range in that table, and the tests do not show what the library reports for an unmatched card under a table. Asserting a guess there would be inventing behaviour. The same goes for the masking length of 15-digit cards: nothing in the present checks pins it down, so I do not assert it.

The path to CLT.PPA was built inline from typeof(LAN).Assembly.Location. Both new theories now need it, so I move that expression into a small private helper next to GrabaLog. The helper returns the same Path.Combine result, so the table is written to and deleted from exactly the place it was before. Apart from that nothing shared changes. Pinpad keeps its signature. Entorno.Tarjeta is still called with a number and a SHA value, now the parameter instead of the literal. Tests still run one at a time under the assembly attribute, which matters because every row sets the card in the simulator before reading.

What these tests now pin down is this. The hash length follows the algorithm alone. The BIN is the first six digits of whatever card the simulator reports. Clear reads pad any card length to 25. A card inside a single CLT range gets that range's network. If the simulator probably rejects numbers it does not know, the new rows will fail loudly at Entorno.Tarjeta rather than pass silently, and that is the right direction for a test.

@@ -40,6 +40,12 @@
         c.Save();
     }
 
+    private static string TablaCLT()
+    {
+        // The CLT.PPA table lives beside the LAN assembly, not beside the test assembly.
+        return Path.Combine(Path.GetDirectoryName(typeof(LAN).Assembly.Location), "CLT.PPA");
+    }
+
     [Fact]
     public void ConsultaConfiguracionBasica()
     {
@@ -55,41 +61,59 @@
     }
 
     [Theory]
-    [InlineData(1, "SHA1")]
-    [InlineData(2, "SHA256")]
-    public void ConsultaTarjetaConHashSegunSHA(int Sha, string Algoritmo)
-    {
-        Entorno.Tarjeta("4111111111111111", Sha);
+    [InlineData(1, "SHA1", "4111111111111111")]
+    [InlineData(2, "SHA256", "4111111111111111")]
+    [InlineData(1, "SHA1", "5500000000000004")]
+    [InlineData(2, "SHA256", "5500000000000004")]
+    [InlineData(1, "SHA1", "378282246310005")]
+    [InlineData(2, "SHA256", "378282246310005")]
+    public void ConsultaTarjetaConHashSegunSHA(int Sha, string Algoritmo, string Tarjeta)
+    {
+        Entorno.Tarjeta(Tarjeta, Sha);
         RespuestaConsultaTarjeta r = Pinpad(Sha).ConsultaTarjeta();
         // The expected value is the hash of the ASCII card digits as uppercase hex with
-        // BitConverter's dashes removed: 40 characters for SHA1 and 64 for SHA256. The BIN is
-        // still the clear first six digits.
-        string Esperado = BitConverter.ToString(HashAlgorithm.Create(Algoritmo).ComputeHash(Encoding.ASCII.GetBytes("4111111111111111"))).Replace("-", "");
+        // BitConverter's dashes removed: 40 characters for SHA1 and 64 for SHA256, whatever the
+        // card length. The BIN is still the clear first six digits of the card.
+        string Esperado = BitConverter.ToString(HashAlgorithm.Create(Algoritmo).ComputeHash(Encoding.ASCII.GetBytes(Tarjeta))).Replace("-", "");
         Assert.Equal(Esperado, r.NumeroTarjeta);
-        Assert.Equal("411111", r.BinTarjeta);
+        Assert.Equal(Algoritmo == "SHA1" ? 40 : 64, r.NumeroTarjeta.Length);
+        Assert.Equal(Tarjeta.Substring(0, 6), r.BinTarjeta);
         Assert.Equal("2812", r.FechaVencimiento);
     }
 
-    [Fact]
-    public void LecturaTarjetaSinTablaYConTablaCLT()
-    {
-        Entorno.Tarjeta("4111111111111111", 1);
+    [Theory]
+    [InlineData("4111111111111111")]
+    [InlineData("5500000000000004")]
+    [InlineData("378282246310005")]
+    public void LecturaTarjetaSinTablaEnClaro(string Tarjeta)
+    {
+        // File.Delete does nothing when the table is already absent.
+        File.Delete(TablaCLT());
+        Entorno.Tarjeta(Tarjeta, 1);
         RespuestaLecturaTarjeta r = Pinpad(1).LecturaTarjeta();
-        // With no CLT.PPA present, the card number comes back in clear, right-padded to 25, and
-        // the network is "0".
-        Assert.Equal("4111111111111111".PadRight(25), r.NumeroTarjeta);
+        // With no CLT.PPA present, the card number comes back in clear, right-padded to 25 for
+        // any card length, and the network is "0".
+        Assert.Equal(Tarjeta.PadRight(25), r.NumeroTarjeta);
         Assert.Equal("0", r.RedAdquirienteCorriente);
-
-        string Tabla = Path.Combine(Path.GetDirectoryName(typeof(LAN).Assembly.Location), "CLT.PPA");
+    }
+
+    [Theory]
+    [InlineData("4111111111111111", "3", "411111XXXXXXXXXX")]
+    [InlineData("4000000000000002", "2", "400000XXXXXXXXXX")]
+    public void LecturaTarjetaConTablaCLT(string Tarjeta, string RedEsperada, string Enmascarada)
+    {
+        Entorno.Tarjeta(Tarjeta, 1);
+        string Tabla = TablaCLT();
         // The card 411111 falls in both ranges, and the test expects network 3 from the second
-        // line. With the table present, the number is masked to six digits plus X's and the first
-        // line comes back in Filler.
+        // line. The card 400000 falls only in the first range, so it must get network 2. With the
+        // table present, the number is masked to six digits plus X's and the first line comes
+        // back in Filler.
         File.WriteAllLines(Tabla, new[] { "V0001", "VISA01=400000-499999*2", "VISA02=411000-411999*3" });
         try
         {
-            r = Pinpad(1).LecturaTarjeta();
-            Assert.Equal("3", r.RedAdquirienteCorriente);
-            Assert.Equal("411111XXXXXXXXXX", r.NumeroTarjeta);
+            RespuestaLecturaTarjeta r = Pinpad(1).LecturaTarjeta();
+            Assert.Equal(RedEsperada, r.RedAdquirienteCorriente);
+            Assert.Equal(Enmascarada, r.NumeroTarjeta);
             Assert.Equal("V0001", r.Filler);
         }
         finally { File.Delete(Tabla); }
